When a characteristic value calculation cannot be translated, in either direction, the caller gets an ArgumentException that names only the source type. The real cause is thrown away, so an unmapped calculation type, a missing frequency band list and one bad band all look identical. We want a failed translation to carry its cause, and that cause to say which calculation type or choice could not be mapped, or which frequency band (counted from one) broke the spectral RMS export. The existing exception type and message must stay as they are, and successful translations must give the same results.

Both directions end in a catch block that swallows whatever went wrong. The export side throws a new ArgumentException with the text "Cannot translate: SubCharacteristicValueConfig", and the import side does the same with "Cannot translate: NhCharacValueCalculation". Neither passes the caught exception on, and the comment in the export catch says so openly. The caller learns which class was being translated and nothing else.

That matters most on export, because several different things can fail there. The calculation type goes through the translator service to become a CharacteristicValueCalcChoice, and that lookup can fail. For SpectralRms the code then reads FrequencyBands.Count to size an array, which fails if the list is null. After that it reads each band by index and takes its two frequencies, which fails if an entry is null. All three arrive at the caller as the same sentence.

Two examples show it. A config whose type translates to SpectralRms but whose FrequencyBands is null throws a NullReferenceException at the Count read. Today the caller sees "Cannot translate: SubCharacteristicValueConfig" with a null InnerException. A config with three bands whose second entry is null gets past the sizing, fails at i equal to 1, and produces exactly the same exception.

With the change, the outer exception in both cases is still an ArgumentException with that same message, but its InnerException is filled. For the null list the inner message is "Cannot translate: FrequencyBands". For the null second entry it is "Cannot translate: FrequencyBands, band 2". In each case the NullReferenceException sits one level further in, so its stack trace survives too.

The smallest answer would be to hand the caught exception to the outer ArgumentException and stop there. That already beats the present state, but it leaves a bare NullReferenceException with no hint of which band was empty, and the index is a local that is gone by the time anyone looks. What the translator service throws for an unmapped type is outside my control as well, so I don't want to rely on its message naming the value. The steps that can fail need to add what they know at the point where they know it.

The other obvious route is to put the detail straight into the outer message. I decide against it because that text is the one thing callers have today, and something may compare it or show it as it is. Keeping the outer type and text fixed and placing the detail in the inner exception is purely additive: code that catches ArgumentException and reads Message gets what it gets now. The visible differences are a non-null InnerException and a longer ToString output, which any log that prints the whole exception will probably pick up.

For the type lookup I use a small private method per direction. TranslateChoice wraps the export lookup and reports "Cannot translate: calculation type" followed by the type. TranslateCalculationType wraps the import lookup and reports "Cannot translate: calculation choice" followed by the choice. I consider one generic helper for both, but it would need a parameter type wide enough for either enum, and that means assuming something about the signature of Translate. Two short typed methods make the same calls that are made now and assume nothing.

Each of these helpers reads the value it will report before entering its try block. If the config itself is null, reading Type throws straight away, the helper adds nothing, and the outer catch turns it into the familiar ArgumentException with the NullReferenceException inside. Reading the property inside the catch instead would risk a second failure while the first is being described, and the original cause would be lost again.

The band copying moves out of the switch into CreateSpectralRms. The copying itself is unchanged: the array is sized to FrequencyBands.Count, filled by index, and each element takes the top and bottom frequency of the band at the same position. With two bands, say top 1000 and bottom 10 followed by top 5000 and bottom 1000, RmsBands has length 2 in that order both before and after. An empty list still gives an empty array and no error.

To tell a bad list from a bad band, the method keeps a bandNumber that starts at 0 and becomes i + 1 at the top of each pass. If the catch finds 0, no band has been reached, so the list or the sizing is at fault and the message names only FrequencyBands. Otherwise it names the band. I count from one because the text is meant for whoever fixes the configuration, and a zero-based "band 0" would read oddly as well as clash with the marker.

A separate wrapper per band, nested inside a wrapper for the list, is an alternative. It would give a chain of four exceptions for one null entry, with the middle one saying nothing new. A single try with the position remembered keeps the chain at three: the outer exception, the step, and the original failure. I think that is as deep as anyone wants to read.

I add no explicit checks for a null list or a null band. They would change nothing about when the export fails, since both cases already fail, and they would cover only the causes I happen to think of. Wrapping the step describes any failure in it, including one thrown by a property getter. Nothing that is accepted today gets rejected, and nothing that is rejected today gets through.

Some comments stop being true and have to move with the code. The file header says the exception names the source type; it now also has to say that the cause is kept and names the step. The remark in the export catch that only the message reaches the caller has to go, replaced by a note on why the message stays short. The explanation about array sizing, band order and a null list belongs with the extracted method.

Tests should pin the outer contract first: for each failure the exception is an ArgumentException whose Message equals the present text exactly. Then the inner messages: a null band list, a null entry in second position out of three, and a translator stub that throws, once per direction, checking that the stub's own exception is found two levels down as the same instance. A null config should still give the outer ArgumentException. Finally, a successful spectral RMS export with two distinct bands should check length, order and both frequencies, since that is the code that moves.

@@ -4,7 +4,8 @@
  * type enum. On export, the code translates the type into a choice value first, then builds the
  * matching payload object for the Item field from that choice. On import, only the choice is read
  * back into Type. Any exception in either direction is rethrown as an ArgumentException that names
- * the source type.
+ * the source type and keeps the cause as its inner exception. Where a type, a choice or a frequency
+ * band is at fault, that inner exception names it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Supplies the two direction-specific overrides for the EntityMapperTranslator base, one per
-    /// mapping direction.
+    /// mapping direction. The private helpers wrap the steps that can fail, so that the cause of a
+    /// failed translation names the step.
     /// </summary>
     public class SubCharacteristicValueConfigNhCharacValueCalculationTranslator : EntityMapperTranslator<SubCharacteristicValueConfig, NhCharacValueCalculation>
     {
@@ -29,7 +31,7 @@
                 var nhCharacValueCalculation = new NhCharacValueCalculation()
                                                {
                                                    ItemElementName =
-                                                       service.Translate<CharacteristicValueCalcChoice>(value.Type)
+                                                       TranslateChoice(service, value)
                                                };
 
                 object subNhCharacValueCalculation = null;
@@ -64,24 +66,7 @@
                         subNhCharacValueCalculation = new NhCharacValueCalculationIso10816();
                         break;
                     case CharacteristicValueCalcChoice.SpectralRms:
-                        var nhCharacValueCalculationSpectralRms = new NhCharacValueCalculationSpectralRms();
-                        // The array is sized to the band count and filled by index, so band order
-                        // is kept. With two bands, RmsBands has length 2 and RmsBands[1] holds the
-                        // second band's top and bottom frequencies. An empty list yields an empty
-                        // array, and a null list throws, which ends up as the ArgumentException
-                        // below.
-                        nhCharacValueCalculationSpectralRms.RmsBands = new NhCharacValueCalculationRmsBands[value.FrequencyBands.Count];
-                        for (var i = 0; i < value.FrequencyBands.Count; i++)
-                        {
-                            var subCharacteristicValue = value.FrequencyBands[i];
-                            var rmsBand = new NhCharacValueCalculationRmsBands()
-                            {
-                                TopFrequency = subCharacteristicValue.TopFrequency, 
-                                BottomFrequency = subCharacteristicValue.BottomFrequency,
-                            };
-                            nhCharacValueCalculationSpectralRms.RmsBands[i] = rmsBand;
-                        }
-                        subNhCharacValueCalculation = nhCharacValueCalculationSpectralRms;
+                        subNhCharacValueCalculation = CreateSpectralRms(value);
                         break;
                     case CharacteristicValueCalcChoice.Vdi3836:
                         subNhCharacValueCalculation = new NhCharacValueCalculationVdi3836();
@@ -113,11 +98,61 @@
                 nhCharacValueCalculation.Item = subNhCharacValueCalculation;
                 return nhCharacValueCalculation;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The caught exception is not passed on as an inner exception, so only this
-                // message reaches the caller.
-                throw new ArgumentException("Cannot translate: SubCharacteristicValueConfig");
+                // The message names only the source type. The details of the failure are in the
+                // inner exception.
+                throw new ArgumentException("Cannot translate: SubCharacteristicValueConfig", exception);
+            }
+        }
+
+        /// <summary>
+        /// Translates the calculation type into the export choice and names the type on failure.
+        /// </summary>
+        private static CharacteristicValueCalcChoice TranslateChoice(IEntityTranslatorService service, SubCharacteristicValueConfig value)
+        {
+            // Read before the try, so that the catch can report it without failing itself.
+            var type = value.Type;
+            try
+            {
+                return service.Translate<CharacteristicValueCalcChoice>(type);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException("Cannot translate: calculation type " + type, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the spectral RMS payload and names the frequency band at fault on failure.
+        /// </summary>
+        private static NhCharacValueCalculationSpectralRms CreateSpectralRms(SubCharacteristicValueConfig value)
+        {
+            // Counts from one. It stays 0 until the first band is reached, which tells a failure
+            // of the list itself from a failure of one band.
+            var bandNumber = 0;
+            try
+            {
+                var spectralRms = new NhCharacValueCalculationSpectralRms();
+                // The array is sized to the band count and filled by index, so band order is
+                // kept. An empty list yields an empty array, and a null list throws.
+                spectralRms.RmsBands = new NhCharacValueCalculationRmsBands[value.FrequencyBands.Count];
+                for (var i = 0; i < value.FrequencyBands.Count; i++)
+                {
+                    bandNumber = i + 1;
+                    var subCharacteristicValue = value.FrequencyBands[i];
+                    spectralRms.RmsBands[i] = new NhCharacValueCalculationRmsBands()
+                    {
+                        TopFrequency = subCharacteristicValue.TopFrequency,
+                        BottomFrequency = subCharacteristicValue.BottomFrequency,
+                    };
+                }
+                return spectralRms;
+            }
+            catch (Exception exception)
+            {
+                var step = bandNumber == 0 ? "FrequencyBands" : "FrequencyBands, band " + bandNumber;
+                throw new ArgumentException("Cannot translate: " + step, exception);
             }
         }
 
@@ -131,13 +166,30 @@
             {
                 var subCharacteristicValueConfig = new SubCharacteristicValueConfig
                 {
-                    Type = service.Translate<CalculationTypeEnum>(value.ItemElementName)
+                    Type = TranslateCalculationType(service, value)
                 };
                 return subCharacteristicValueConfig;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                throw new ArgumentException("Cannot translate: NhCharacValueCalculation");
+                throw new ArgumentException("Cannot translate: NhCharacValueCalculation", exception);
+            }
+        }
+
+        /// <summary>
+        /// Translates the export choice into the calculation type and names the choice on failure.
+        /// </summary>
+        private static CalculationTypeEnum TranslateCalculationType(IEntityTranslatorService service, NhCharacValueCalculation value)
+        {
+            // Read before the try, as in TranslateChoice.
+            var choice = value.ItemElementName;
+            try
+            {
+                return service.Translate<CalculationTypeEnum>(choice);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException("Cannot translate: calculation choice " + choice, exception);
             }
         }
     }
